Leaving the item prize screen with back while an auto run is going does not end the run. The auto flags stay set, the gacha speed can stay at the auto10 value, and the ad banner stays up. A pending next draw may even charge gold after the screen is gone. Back is also ignored while a draw plays, so during auto10 there is almost no moment to leave. When gold runs out mid-run, the screen resets and the last result vanishes. Every way out of an auto run should fully undo it. Back during an auto draw should end the run, and the last result should stay visible.

Auto mode on this screen is a small bundle of state. It has two flags, `is_auto` and `is_auto10`, each with a button sprite. It sets `GachaSpeed` on `CPlayManager` to 1 or 15, and it shows the ad banner while a run is going. Today the teardown of that bundle lives in `refresh()`, which clears both flags, resets both sprites, sets the speed back to 1 and hides the banner. The toggle handlers and the flag check in `routine_auto` each carry their own partial copy of that teardown.

`on_back` has no copy at all. It returns while `is_playing` is true. Otherwise it hides the gacha machine and calls `CMain.show()`. If the player presses back in the short gap between two auto draws, when nothing is playing, the screen closes with the run still switched on. `is_auto10` stays true, and `CGachaManager` reads exactly that property from this component, so whatever it does differently in auto10 probably keeps happening. `GachaSpeed` stays at 15 on a manager that outlives this screen. The banner that `routine_auto` showed before the last draw stays up over the main menu.

The worst part is the pending coroutine. `routine_auto` waits, re-checks the flags and, if either is still set, shows the banner and calls `on_prize()`. That would spend `gacha_cost` again and turn the gacha machine visible over the main screen. This only happens if hiding the screen leaves this object active. `CUIManager.hide_all` probably deactivates it, which would stop the coroutine, but nothing in this class guarantees that. `refresh()` runs on the next `show()` and cleans up, but until then the state is wrong.

The `is_playing` guard makes things worse during auto10. The draws follow each other with only a short wait, so almost every back press lands on a playing draw and is dropped silently. The only way out is to find the toggle first. The hardware back key goes through `on_backbutton` into the same method, so it has the same behaviour.

Running out of gold has a related fault. The failure branch of `on_prize` calls `refresh()`. That does clear the flags, but it also calls `set_visible(true)` and `refresh()` on `CGachaManager` and hides both `name` and `name_lv`. So the last draw of an auto run is wiped from the screen one short wait after it appears, together with its level and power preview, even though the player paid for it.

My fix is to give the teardown one home: a private `stop_auto()` that does exactly what `refresh()` did for the auto state. It clears both flags, sets both sprites back to "auto" and "auto10", sets `GachaSpeed` to 1f and calls `HideBanner()`. `refresh()` then calls it at the same point where those lines stood, so `show()` behaves exactly as today.

I considered calling `refresh()` from `on_back` instead. That would make the machine visible, refresh it and reactivate the prize button, only for `on_back` to hide it all again a line later. That is a pointless flash of side effects. An `OnDisable` hook would cover every way of hiding the screen, but it depends on how the UI manager hides objects. It would also run at application quit and touch singletons there. An explicit call in the one exit this class owns is clearer.

In `on_back`, once no draw is playing, I call `StopAllCoroutines()` first and then `stop_auto()`. The order matters. If I only cleared the flags, the pending `routine_auto` would still wake up and take its off branch, hiding the banner and reactivating the prize button on a screen that is already gone. Stopping it first means nothing of this screen runs after it closes. This also stops a running `routine_label_count`, which does not matter because `refresh()` writes `num_coin` again on the next show.

When a draw is playing, the guard stays, because the animation cannot be cut short. But if an auto flag is set, back now calls `stop_auto()` before returning. The current draw finishes with both flags off. The handler in this class that ends a draw should then put the prize button back instead of scheduling another draw, and a second back press leaves. A test has to pin down that button coming back. Without auto, back during a draw stays a plain no-op. Dropping `GachaSpeed` to 1 in the middle of an auto10 draw is exactly what toggling auto10 off mid-draw already does, so this adds no new behaviour.

The out-of-gold branch now calls `stop_auto()` and `button_prize.SetActive(true)` instead of `refresh()`. The machine, the last result and `name_lv` stay as they are, and the fail sound still plays first. For a manual press with too little gold, the button is already active and the screen simply keeps showing the previous result, where before it was reset. `num_coin` no longer gets rewritten there. Every deduction counts the label down to the current gold, so it should already show the right value or be about to. If a count is still running, it is left alone rather than being overwritten by a jump.

The toggle handlers and the off branch in `routine_auto` also go through `stop_auto()`, so the four ways an auto run ends cannot drift apart again. Drift of that kind is how `on_back` was missed. The values stay the same. In `on_auto`'s off branch, `is_auto10` is already false because the two modes exclude each other, and the speed is already 1 because turning auto on set it so. In `on_auto10`'s off branch the same speed and banner calls happen, plus a harmless sprite reset. In `routine_auto` both flags are already false when the else runs, and the prize button is still reactivated after the teardown.

Take auto10 with 1,000 gold. The draws run 1,000 to 700, 700 to 400, and 400 to 100. The next attempt finds 100 < 300. Today `refresh()` resets the machine and hides the preview of the 400-to-100 draw. With the change, that result stays on screen, the prize button returns, both flags are off, the speed is 1 and the banner is hidden. Second example: with auto10 on, back pressed in the gap between draws. Today the screen closes with `is_auto10` true, speed 15 and the banner up, and a pending draw may still charge 300. With the change, all of that is cleared and no draw follows.

A few edge cases. `stop_auto()` may call `HideBanner()` when no banner is showing, but `refresh()` has always done that on every show, so it is safe. I leave `CGachaManager.OnGachaFinished` alone. Back is still refused while a draw plays, so no callback can arrive after the screen closes through this path, and clearing the delegate could break the manager if it invokes it without a check. None of `show()`, the `is_auto10` property or the public surface change, so `CItemSelect`, `CMain`, `CUIManager` and `CGachaManager` keep working as they do.

Tests should check several things. After back in the gap during auto10: both flags are false, `GachaSpeed` is 1, the banner is hidden and gold does not change afterwards. Back during an auto draw keeps the screen open, and the prize button reappears when the draw ends. Running out of gold leaves `name_lv` and the machine state intact with the button active. `show()` still resets sprites, speed and banner exactly as before.

@@ -77,6 +77,15 @@
 		
 		num_coin.text = CSingleton<CUserManager>.Instance.owner.gold.ToString("N0");
 		
+		stop_auto();
+	}
+	
+	/// <summary>
+	/// Ends any auto run and undoes what it changed: both flags and their button sprites, the
+	/// gacha speed and the ad banner. Every way out of auto mode goes through here.
+	/// </summary>
+	private void stop_auto()
+	{
 		is_auto = false;
 		button_auto.spriteName = is_auto ? "auto2" : "auto";
 		is_auto10 = false;
@@ -97,11 +106,13 @@
 	
 	private void on_prize()
 	{
-		// Not enough gold: refresh() clears both auto flags, so an auto run ends here.
+		// Not enough gold ends any auto run. Only the auto state is reset; the last result and
+		// its preview stay on screen, and the prize button comes back.
 		if(CSingleton<CUserManager>.Instance.owner.gold < gacha_cost)
 		{
 			CSingletonMonobehaviour<CSoundManager>.Instance.play("FX_UI_BYTTON_FAIL");
-			refresh();
+			stop_auto();
+			button_prize.SetActive(true);
 			return;
 		}
 		else
@@ -166,7 +177,7 @@
 		}
 		// 광고 제거
 		else {
-			CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner();
+			stop_auto();
 		}
 	}
 	private void on_auto10()
@@ -185,8 +196,7 @@
 		// 광고 제거
 		else {
 			// 일반뽑기로 돌아가기
-			CSingletonMonobehaviour<CPlayManager>.Instance.GachaSpeed = 1f;
-			CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner();
+			stop_auto();
 		}
 	}
 	
@@ -201,7 +211,7 @@
 			CSingletonMonobehaviour<CAdMobManager>.Instance.ShowBanner();
 		}
 		else {
-			CSingletonMonobehaviour<CAdMobManager>.Instance.HideBanner();
+			stop_auto();
 			button_prize.SetActive(true);
 			yield break;
 		}
@@ -223,8 +233,19 @@
 	
 	private void on_back()
 	{
-		// Back is ignored while a draw animation is playing.
-		if(CSingletonMonobehaviour<CGachaManager>.Instance.is_playing)return;
+		// A draw animation cannot be cut short. During an auto run, back ends the run instead, so
+		// the prize button returns when this draw finishes and a second press leaves.
+		if(CSingletonMonobehaviour<CGachaManager>.Instance.is_playing) {
+			if(is_auto || is_auto10) {
+				stop_auto();
+			}
+			return;
+		}
+		
+		// Leaving ends any auto run: the pending next draw is cancelled first, then the flags,
+		// the gacha speed and the banner are reset so none of them carry over to other screens.
+		StopAllCoroutines();
+		stop_auto();
 		
 		CSingletonMonobehaviour<CGachaManager>.Instance.set_visible(false);
 		CMain.show();
